A data node offers its parent, a child by index, a child count and an expanded flag, but nothing that walks the tree. Every caller has to write its own loop, and the comments never say that children are counted from 1, so an ordinary zero-based loop is wrong at both ends. We want ready-made ways to go through a node's children, its whole subtree and its ancestors, to reach the next or previous sibling, and to ask whether a node lies inside another's subtree. Walking must never expand a node. Document the index base, and leave existing node classes compiling unchanged.

The contract today gives the raw material for moving around a tree and stops there. There is Parent for going up, an indexer taking a UInt32 for going down, DataCount for the size and DataExpanded for whether the children have been enumerated. Anything that needs more than one step has to be assembled from these by whoever needs it, and each assembly has to get the same few details right.

The detail most easily missed is the index base. The comment on the indexer says only that it returns an indexer of child-node, the one on DataCount says it returns the size of the child list, and RmvDataAtn is described as removing the n-th nodedata. None of them says where counting starts. A C# programmer assumes zero unless told otherwise, and here that assumption is wrong.

I know from GSysDataNode that the base is one: its RmvDataAtn calls RemoveAt with n minus 1, and it passes the same k to the indexer and to RmvDataAtn. Its FindNodeIdx result also goes straight into RmvDataAtn when a node removes itself. So the convention is consistent; it just is not written where an implementer or a caller looks for it.

Take a node with three children A, B and C, so DataCount is 3. A loop written from 0 while below DataCount asks for indexes 0, 1 and 2. Index 0 is no child at all, and C, which sits at index 3, is never reached. With the new DataChildren the loop runs from 1 to 3 inclusive and returns A, B and C in that order, and the caller never handles an index.

The obvious place for walking operations would be the interface itself, but each member put there becomes a duty for every class that implements it. GSysDataNode would stop compiling until it gained bodies, and so would any other implementer. Default bodies in an interface would avoid that, yet they depend on a recent language version and runtime, and I have no grounds to assume either for this project.

Extension methods in a static class beside the interface avoid both problems. They need only members the contract already has, they work for every implementer at once, and no existing signature moves. System.Linq is already imported here, so the language level is sufficient. The one new import is System.Collections.Generic, for IEnumerable and Stack. I call the class SysDataNodeWalk and keep it next to the contract, because its correctness rests on the conventions stated there.

The next decision is what to do with a node whose children have not been enumerated. Expanding it on the way would make a simple query load whole branches, which can be costly and changes the state of a display tree behind the user's back. That is also why I do not build the sibling steps on FindNodeIdx: in GSysDataNode it calls ExpandData. DataChildren therefore looks at DataExpanded first and returns nothing when it is false, and everything that goes downward or sideways is built on DataChildren. The comment on DataExpanded says so, since the flag now has a consequence for callers.

DataSubTree visits the node itself first and then everything below it, each parent before its children and siblings in index order. I use an explicit stack rather than a recursive iterator, because nested iterators pass every item up through each level. Children are pushed in reverse so that the first one comes off the stack first. Suppose the root holds A, B and C, A is expanded with A1 and A2, and B is collapsed. The walk gives root, A, A1, A2, B, C, and whatever B may hold stays untouched.

There is a useful effect in the order of work inside that loop. A node is handed out before its children are read, so a caller who expands a node on receiving it will see its children in the same walk. And since the siblings are already on the stack by then, removing the node just received from its parent does not make the walk skip the next one. DataChildren on its own has no such protection: it reads by live index, so removing the current child in the middle of a loop shifts the rest and skips one. A caller who wants to do that should copy the sequence first. The comment on RmvDataAtn now states that later nodes move down, which is the reason.

DataAncestors follows Parent until it meets null, nearest ancestor first. This relies on the topmost node having a null Parent. That is probably how every tree is set up already, as a settable reference is null until somebody assigns it, but it was never stated, so I put it in the comment on Parent. A topmost node simply has an empty ancestor sequence. A tree whose parents form a ring would never end, but such a structure is broken for any upward walk.

IsInSubTreeOf answers whether a node is a given node or lies below it, which is the question to ask before moving a branch under one of its own descendants. It goes up from the node instead of searching down from the top, so it costs only the depth and gives the right answer even under a collapsed branch. I compare by reference, because two separate nodes might count as equal by value in some implementer, and here only identity matters.

NextDataSibling and PrevDataSibling run through the parent's children, forwards or reversed, skip to the node itself and take the one after it. In the example the next sibling of A is B, the previous sibling of C is B, and the next sibling of C is null. I considered taking the last child before the node for the backward step, but if the parent does not list the node at all that would return the parent's last child as though it were a neighbour. Using the same skip in both directions gives null in that case. A topmost node also gets null, and so does a node whose parent reports DataExpanded as false.

Nothing that works today gets a different result. The members shown around each comment keep their names and types, and the only changes to the contract text are comments that spell out what implementers already do. Other implementers of the interface still have to be checked for the count from 1, because one that counts from 0 would be walked wrongly. That mismatch would already be a defect against the removal convention, though.

Tests need only a small fake node with a list of children and a counter on ExpandData. They should pin the order root, A, A1, A2, B, C, and that the counter stays at zero after each kind of walk. They should also cover a node with no children, the first and last sibling, a topmost node, a node its parent does not list, and IsInSubTreeOf for a node against itself, an ancestor and a cousin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,13 +13,13 @@
   {
 
     /// <summary>
-    ///  Parent access.
+    ///  Parent access, null for the topmost node.
     /// </summary>
     ISysDataNode Parent
       { get; set;}
 
     /// <summary>
-    ///  Returns indexer of child-node
+    ///  Returns child-node n, counted from 1 up to and including DataCount.
     /// </summary>
     [IndexerName("DataAtn")]
     ISysDataNode this [UInt32 n]
@@ -43,7 +44,7 @@
       { get; set; }
 
     /// <summary>
-    ///  Returns size of child list.
+    ///  Returns size of child list, which is also the index of the last child.
     /// </summary>
     UInt32 DataCount
       { get; }
@@ -56,6 +57,7 @@
 
     /// <summary>
     ///  Returns true if your children have been enumerated.
+    ///  SysDataNodeWalk does not look below a node that returns false.
     /// </summary>
     bool DataExpanded
       { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
@@ -91,7 +93,8 @@
     UInt32 FindNodeIdx(ISysDataNode tofind);
 
     /// <summary>
-    ///  Remove n-th nodedata
+    ///  Remove n-th nodedata, counted from 1 as in the indexer and FindNodeIdx.
+    ///  The nodes after it move down by one index.
     /// </summary>
     void RmvDataAtn(uint n);
 
@@ -135,4 +138,83 @@
   }; // end-public-interface-ISysDataNode
 
 
+  /// <summary>
+  ///  Read-only walks over a tree of data nodes. No walk expands a
+  ///  node, a node that is not expanded counts as having no children.
+  /// </summary>
+  public static class SysDataNodeWalk
+  {
+
+    /// <summary>
+    ///  Returns the children of the node in index order.
+    /// </summary>
+    public static IEnumerable<ISysDataNode> DataChildren(this ISysDataNode node)
+    {
+      if (!node.DataExpanded) yield break;
+      for (UInt32 n=1; n<=node.DataCount; n++)
+        yield return node[n];
+    }
+
+    /// <summary>
+    ///  Returns the node itself and then all nodes below it, each parent
+    ///  before its children. The children of a node are read after the
+    ///  node was handed out, so the caller may expand it on the way.
+    /// </summary>
+    public static IEnumerable<ISysDataNode> DataSubTree(this ISysDataNode node)
+    {
+      Stack<ISysDataNode> todo=new Stack<ISysDataNode>();
+      todo.Push(node);
+      while (todo.Count>0)
+      {
+        ISysDataNode d=todo.Pop();
+        yield return d;
+        foreach (ISysDataNode kid in d.DataChildren().Reverse())
+          todo.Push(kid);
+      }
+    }
+
+    /// <summary>
+    ///  Returns the nodes above the node, from its parent to the topmost.
+    /// </summary>
+    public static IEnumerable<ISysDataNode> DataAncestors(this ISysDataNode node)
+    {
+      for (ISysDataNode p=node.Parent; p!=null; p=p.Parent)
+        yield return p;
+    }
+
+    /// <summary>
+    ///  Returns true if the node is top itself or lies anywhere below it,
+    ///  whether or not the nodes between them are expanded.
+    /// </summary>
+    public static bool IsInSubTreeOf(this ISysDataNode node, ISysDataNode top)
+    {
+      return Object.ReferenceEquals(node,top)
+        || node.DataAncestors().Any(p => Object.ReferenceEquals(p,top));
+    }
+
+    /// <summary>
+    ///  Returns the sibling after the node, null if there is none.
+    /// </summary>
+    public static ISysDataNode NextDataSibling(this ISysDataNode node)
+    {
+      ISysDataNode p=node.Parent;
+      if (p==null) return null;
+      return p.DataChildren()
+        .SkipWhile(d => !Object.ReferenceEquals(d,node)).Skip(1).FirstOrDefault();
+    }
+
+    /// <summary>
+    ///  Returns the sibling before the node, null if there is none.
+    /// </summary>
+    public static ISysDataNode PrevDataSibling(this ISysDataNode node)
+    {
+      ISysDataNode p=node.Parent;
+      if (p==null) return null;
+      return p.DataChildren().Reverse()
+        .SkipWhile(d => !Object.ReferenceEquals(d,node)).Skip(1).FirstOrDefault();
+    }
+
+  }; // end-public-static-class-SysDataNodeWalk
+
+
 }; // end-namespace-GSys
